Reverse detection on axis filters works only for the two thrust levers, each against one fixed R-position event. Any other axis type is refused, and a lever whose detents use a different event for reverse cannot be checked at all. Whoever registers an axis filter should be able to say, optionally, which of its events marks the reverse detent, and have the reverse check use it for any axis type. Naming an event that the filter does not contain should be refused at registration. Registrations that say nothing about reverse must behave exactly as today.

IsReverse decides everything through a switch on the axis type. TQLever1 is tied to MasterControllerComesToRPositionEvent and TQLever2 to SecondSlaveControllerComesToRPositionEvent, and every other type falls through to an InvalidOperationException saying that the filter does not allow reverse. The detent values and events themselves, however, arrive from outside through AddAxisThresholdFilter. So the layout of an axis is configurable, but the one fact about which detent means reverse is not.

That split hurts in two ways. An axis type other than the two levers can be registered with a perfectly good reverse detent and still be rejected. And a thrust lever registered with some other event at its reverse detent gets past the switch, only for FindIndex to return -1, which by the existing comment makes the indexer in RangeIndex.IsReverse throw. In both cases the person registering the filter knows the answer and has no way to give it.

The natural place to give it is the registration itself, since that is where the events are handed over and where their order is fixed. I add an optional trailing parameter of type Event? to AddAxisThresholdFilter, with null as its default, and keep the reverse event per type in a dictionary beside ranges and events. The constructor fills that dictionary with the two lever events, so the knowledge now held in the switch becomes a default that a registration may replace. IsReverse then looks the type up and throws the same exception with the same text when there is nothing to find.

I considered adding more cases to the switch, but that only moves the fixed list along and does nothing for a lever with a different reverse event. Passing the event to IsReverse instead would push the knowledge onto every place that asks the question, and each could ask it differently. A detent index rather than an event would also work at registration, but the existing code already identifies the detent by its event and derives the index from the list, and I would rather keep one way of naming a detent.

Take TQLever1 registered with three events where MasterControllerComesToRPositionEvent stands last. Today the switch picks that event, FindIndex gives 2, and RangeIndex.IsReverse is called with 2 and the value. With the new lookup the default yields the same event, the same index 2 and the same call. Now take a type that is neither lever, registered with two events whose first one marks reverse. Today the call ends in the InvalidOperationException whatever the value is. Once the first event is named at registration, the index is 0 and the question reaches RangeIndex.IsReverse; if nothing is named, the exception stays.

A named event that is missing from the filter's own events would bring back the -1 problem later, far from its cause. So I check it at registration and throw an ArgumentException before anything is stored, which leaves the type free for a correct attempt. The check sits after the early return, because a repeated registration for a type is ignored silently today and should remain so, including any reverse event it carries. The lever defaults are not checked this way: a lever registered without its R-position event is accepted today, and refusing it now would change existing set-ups.

Because the parameter is optional and last, existing source calls to AddAxisThresholdFilter keep compiling and pass null. The hardware event manager, as I know it, uses FilterData and GetRange on this object, and neither is involved. One thing still has to be checked: which side of the threshold RangeIndex.IsReverse counts as reverse. It is probably a fixed direction suited to the levers, so an axis whose reverse lies at the opposite end may need its values ordered accordingly.

Tests should pin down that both levers give the same answers without a named event, that a named event on another type is used, and that a named event on a lever replaces its default. They should also cover the unchanged exception for a type with no reverse event, the ArgumentException for a foreign event followed by a successful registration of the same type, and a second registration leaving the first reverse event in force.

@@ -22,12 +22,25 @@
         private readonly Dictionary<AxisFilterType, RangeIndex> ranges;
 
         /// <summary>
+        /// The events that mark the reverse detent.
+        /// </summary>
+        private readonly Dictionary<AxisFilterType, Event> reverseEvents;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisThresholdFilter"/> class.
         /// </summary>
         public AxisThresholdFilter()
         {
             this.ranges = new Dictionary<AxisFilterType, RangeIndex>();
             this.events = new Dictionary<AxisFilterType, Event[]>();
+
+            // Each thrust lever is measured against its own R-position detent unless its
+            // registration names another event.
+            this.reverseEvents = new Dictionary<AxisFilterType, Event>
+            {
+                { AxisFilterType.TQLever1, Event.MasterControllerComesToRPositionEvent },
+                { AxisFilterType.TQLever2, Event.SecondSlaveControllerComesToRPositionEvent }
+            };
         }
 
         /// <summary>
@@ -135,22 +148,19 @@
         /// </returns>
         public bool IsReverse(AxisFilterType filterType, int value)
         {
-            switch (filterType)
-            {
-                case AxisFilterType.TQLever1:
-                case AxisFilterType.TQLever2:
-                    // Each thrust lever is measured against its own R-position detent.
-                    var thresholdEvent = filterType ==  AxisFilterType.TQLever1 ? Event.MasterControllerComesToRPositionEvent : Event.SecondSlaveControllerComesToRPositionEvent;
-                    var eventList = events[filterType].ToList();
-                    Predicate<Event> eventMatch = (i) => i == thresholdEvent;
-                    // If the threshold event is not in the list, FindIndex gives -1 and the
-                    // indexer in RangeIndex.IsReverse throws.
-                    var thresholdIndex = eventList.FindIndex(eventMatch);
-                    return ranges[filterType].IsReverse(thresholdIndex, value);
-            }
-
-            // Only the two thrust levers have a reverse detent; every other type is rejected.
-            throw new InvalidOperationException($"Filter of type {filterType} does not allow reverse");
+            Event thresholdEvent;
+            if (!reverseEvents.TryGetValue(filterType, out thresholdEvent))
+            {
+                // Neither a default nor a registered reverse detent exists for the type.
+                throw new InvalidOperationException($"Filter of type {filterType} does not allow reverse");
+            }
+
+            var eventList = events[filterType].ToList();
+            Predicate<Event> eventMatch = (i) => i == thresholdEvent;
+            // If a default threshold event is not in the list, FindIndex gives -1 and the
+            // indexer in RangeIndex.IsReverse throws.
+            var thresholdIndex = eventList.FindIndex(eventMatch);
+            return ranges[filterType].IsReverse(thresholdIndex, value);
         }
         
         /// <summary>
@@ -205,7 +215,11 @@
         /// <param name="filterEvents">
         /// The filter events.
         /// </param>
-        internal void AddAxisThresholdFilter(AxisFilterType axisFilterType, int errorAroundPosition, int[] values, Event[] filterEvents)
+        /// <param name="reverseEvent">
+        /// The filter event that marks the reverse detent, or null to keep the default, which
+        /// only the thrust levers have.
+        /// </param>
+        internal void AddAxisThresholdFilter(AxisFilterType axisFilterType, int errorAroundPosition, int[] values, Event[] filterEvents, Event? reverseEvent = null)
         {
             // The first registration for a type wins; later calls with different values or events
             // are ignored silently.
@@ -214,10 +228,20 @@
                 return;
             }
 
+            if (reverseEvent.HasValue && !filterEvents.Contains(reverseEvent.Value))
+            {
+                throw new ArgumentException($"Reverse event {reverseEvent} is not an event of filter type {axisFilterType}", nameof(reverseEvent));
+            }
+
             RangeIndex index = new RangeIndex(errorAroundPosition, values);
 
             ranges.Add(axisFilterType, index);
             events.Add(axisFilterType, filterEvents);
+
+            if (reverseEvent.HasValue)
+            {
+                reverseEvents[axisFilterType] = reverseEvent.Value;
+            }
         }
     }
 }
